The look of the tray menus is spelled out more than once. Margins, colours and renderer are set separately for the top-level menu and for submenus, each palette colour is written as channel bytes with most repeated in a hex comment, the colour table picks the same background and highlight colours again for each role, and the tick's geometry repeats its scaling for every point. A change to one copy can easily miss the others, leaving submenus out of step with the top level. Each of these decisions should live in one place, with menus looking and behaving exactly as today.

The thing that bothers me most here is that the dark look is applied by hand twice. NewMenu sets Renderer, BackColor, ForeColor, ShowCheckMargin and ShowImageMargin on the top-level strip, and Build sets the same five properties to the same values on each nested drop-down, only in a different order. A comment in Build says the block applies the same margins, colours and renderer as NewMenu, which is an admission that two copies have to be kept equal by discipline.

The risk is easy to picture. If somebody decides to show the image margin, or adds a sixth property such as a font or padding, and does it in NewMenu alone, the top-level menu changes and every submenu keeps the old look. The compiler has nothing to say about that, and it only shows up when someone opens a nested menu. I want one routine that dresses a menu, called from both places.

The parameter type for that routine falls out of the framework. ContextMenuStrip derives from ToolStripDropDownMenu, and Build already tests native.DropDown against ToolStripDropDownMenu before touching it. All five properties are available on that type, so a private ApplyLook taking a ToolStripDropDownMenu serves both callers without a cast or a generic. I keep the pattern test in Build, because the static type of DropDown is the broader ToolStripDropDown.

Order deserves a check, since the two copies differ in it. NewMenu assigns the renderer first and the margins last, while Build does the reverse, after the children have already been added. These are independent property assignments with no reads between them, so the final state is the same either way. I settle on NewMenu's order and leave the call in Build where the block sits today, after AddRange, so nothing about how children are created moves.

I considered sharing one Renderer instance across all menus while I am at it, since it would remove another repeated construction. I decide against it. Today each menu gets its own new Renderer, and keeping that means this stays a pure restructuring with no question about shared state. ApplyLook therefore constructs a Renderer on each call, exactly as both blocks do now.

The palette has a smaller version of the same problem. Five colours are given as three separate bytes each, and a comment above them repeats four of them as hex codes. The comment is the readable form and the code is the real one, so a retint has to update both or the comment starts lying. Muted is not in that comment at all, so the reader has to assemble its code from the bytes. If the code itself holds the hex value, the comment has no job left and can go.

For that I add a tiny Rgb helper that takes a single 0xRRGGBB integer. Passing such a number straight to Color.FromArgb(int) would be a trap, because that overload reads the top byte as alpha and 0x16151F would come out fully transparent. So the helper wraps it in the overload that takes an alpha and a base colour, with 0xFF as the alpha. ColorTranslator.FromHtml would also read hex, but it parses strings at run time, and a typo would fail while the class initialises instead of at compile time.

A concrete value shows the equivalence. Back today is Color.FromArgb(0x16, 0x15, 0x1F), which is alpha 255, red 22, green 21, blue 31. With the helper, 0x16151F first becomes a colour with alpha 0 and those same three channels, and then alpha is set to 255, so the result is again 255, 22, 21, 31. The other four entries follow the same route with their own bytes in the same order. The fields are static initialisers calling a static method that reads no other field, so initialisation order is not a concern.

The Colours table is the third repetition. Image margins, the light separator edge and the check background all name Back separately, though the real intent is that they match the drop-down background. Likewise MenuItemBorder and the two check highlight colours name Hover separately, though they should match the selected item. I let the followers refer to ToolStripDropDownBackground and MenuItemSelected, so the table states the choice of surface and highlight colour once and the relationships are explicit. The alternative of one more pair of named colours would only add another layer of names over Back and Hover.

The summary above the table also needs care. It says separators use Back, which is only half right, since SeparatorDark uses Line and only SeparatorLight uses Back. As I am rewriting that comment to describe the followers anyway, it should say plainly that MenuBorder and SeparatorDark take Line. Every property in the table still resolves to the colour it has now.

Last is the tick. The drawing code writes the same expression three times for x and three times for y, with only the fraction differing, so the shape is buried in the scaling. I separate them: a static array holds the three points as fractions of the check rectangle, and one projection maps them onto the actual rectangle. Array.ConvertAll suits this, as it returns the PointF array DrawLines wants and keeps the order, which matters because the points form a connected line. The pen width of 2, the text colour and the antialiasing stay put.

Checking the numbers by hand, a 16 by 16 rectangle at (0, 0) gives (3.2, 8.32), (6.72, 11.84) and (12.8, 4.48) under the present expressions, and the projection yields the same because it evaluates the same left plus width times fraction and top plus height times fraction. With an offset, a 20 by 20 rectangle at (4, 3) gives (8, 13.4), (12.4, 17.8) and (20, 8.6) both ways. The offset case is the one worth checking, since a mix-up between scaling and translation would not show at the origin.

For callers nothing should be noticeable. TrayHost obtains its strip from NewMenu, adds the result of Build with crosshair.Run as the delegate, and creates its own entries through Item. None of those signatures change, and everything I introduce is private. The comment at the top of the source should mention the shared routine, because that is now where a maintainer goes to alter margins or colours.

If I pin this down with tests, the most useful one compares a menu from NewMenu with the drop-down of a Build result that has children: equal BackColor and ForeColor, check margin on, image margin off, and two distinct renderer instances. An item whose Items is an empty list is worth including, as it still reaches the submenu block. The five palette values can be asserted through ToArgb where a menu exposes them, and the tick is probably best checked by rendering a checked item to a bitmap and comparing it with the present output.

@@ -1,10 +1,10 @@
 /*
  * Builds dark-styled WinForms context menus and turns a tree of CrosshairTrayItem nodes into
  * matching ToolStrip items. NewMenu creates the top-level strip, and Build walks the item tree
- * recursively, passing the same run delegate down to every level. Submenus get the same colours
- * and their own Renderer. The Renderer draws text, arrows and the check tick itself, while the
- * Colours table feeds the palette to the base professional renderer for backgrounds, borders,
- * separators and hover highlights.
+ * recursively, passing the same run delegate down to every level. ApplyLook gives the top-level
+ * strip and every submenu the same margins and colours and a Renderer of its own. The Renderer
+ * draws text, arrows and the check tick itself, while the Colours table feeds the palette to the
+ * base professional renderer for backgrounds, borders, separators and hover highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,28 @@
 {
     public static class TrayMenuLook
     {
-        // #16151F / #2E2B3D / hover #3B2A6B / text #F4F3F8
-        private static readonly Color Back = Color.FromArgb(0x16, 0x15, 0x1F);
-        private static readonly Color Line = Color.FromArgb(0x2E, 0x2B, 0x3D);
-        private static readonly Color Hover = Color.FromArgb(0x3B, 0x2A, 0x6B);
-        private static readonly Color Text = Color.FromArgb(0xF4, 0xF3, 0xF8);
+        private static readonly Color Back = Rgb(0x16151F);
+        private static readonly Color Line = Rgb(0x2E2B3D);
+        private static readonly Color Hover = Rgb(0x3B2A6B);
+        private static readonly Color Text = Rgb(0xF4F3F8);
         /// <summary>
         /// Used only for the text of disabled items.
         /// </summary>
-        private static readonly Color Muted = Color.FromArgb(0x9C, 0x98, 0xB0);
+        private static readonly Color Muted = Rgb(0x9C98B0);
 
         public static ContextMenuStrip NewMenu()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            ApplyLook(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// The one place that sets the margins, colours and renderer of a menu. NewMenu calls it
+        /// for the top-level strip and Build calls it for every submenu.
+        /// </summary>
+        private static void ApplyLook(ToolStripDropDownMenu menu)
+        {
             menu.Renderer = new Renderer();
             menu.BackColor = Back;
             menu.ForeColor = Text;
@@ -38,7 +47,6 @@
             // that Renderer draws without an empty icon column beside it.
             menu.ShowCheckMargin = true;
             menu.ShowImageMargin = false;
-            return menu;
         }
 
         // turn the presentation-layer item tree into native ToolStrip items
@@ -67,15 +75,10 @@
                 // top-level one.
                 native.DropDownItems.AddRange(children.Select(i => Build(i, run)).ToArray());
 
-                // Applies the same margins, colours and renderer as NewMenu, so nested menus look
-                // like the top-level one.
+                // Nested menus are dressed by the same routine as the top-level one.
                 if (native.DropDown is ToolStripDropDownMenu sub)
                 {
-                    sub.ShowCheckMargin = true;
-                    sub.ShowImageMargin = false;
-                    sub.BackColor = Back;
-                    sub.ForeColor = Text;
-                    sub.Renderer = new Renderer();
+                    ApplyLook(sub);
                 }
             }
 
@@ -96,8 +99,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Makes an opaque colour from 0xRRGGBB, the way a hex colour code is written.
+        /// </summary>
+        private static Color Rgb(int value)
+        {
+            // FromArgb(int) alone would read the missing top byte as alpha 0.
+            return Color.FromArgb(0xFF, Color.FromArgb(value));
+        }
+
         private sealed class Renderer : ToolStripProfessionalRenderer
         {
+            /// <summary>
+            /// The corners of the check tick, as fractions of the width and height of the check
+            /// rectangle, in drawing order.
+            /// </summary>
+            private static readonly PointF[] Tick =
+            [
+                new PointF(0.2f, 0.52f),
+                new PointF(0.42f, 0.74f),
+                new PointF(0.8f, 0.28f)
+            ];
+
             public Renderer()
                 : base(new Colours())
             {
@@ -123,38 +146,39 @@
             /// </summary>
             protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
             {
-                // draw a plain tick in the text colour
+                // fit the tick to the check rectangle and draw it in the text colour
                 Rectangle r = e.ImageRectangle;
+                PointF[] points = Array.ConvertAll(
+                    Tick,
+                    p => new PointF(r.Left + r.Width * p.X, r.Top + r.Height * p.Y));
 
                 using (Pen pen = new Pen(Text, 2f))
                 {
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    e.Graphics.DrawLines(pen, [
-                        new PointF(r.Left + r.Width * 0.2f, r.Top + r.Height * 0.52f),
-                        new PointF(r.Left + r.Width * 0.42f, r.Top + r.Height * 0.74f),
-                        new PointF(r.Left + r.Width * 0.8f, r.Top + r.Height * 0.28f)]);
+                    e.Graphics.DrawLines(pen, points);
                 }
             }
         }
 
         /// <summary>
-        /// Image margins, separators and check backgrounds use Back so they blend in. Hover,
-        /// selection and pressed states use the Hover colour.
+        /// Whatever should blend into the menu follows ToolStripDropDownBackground, and every
+        /// hover, selection and pressed state follows MenuItemSelected. Only MenuBorder and
+        /// SeparatorDark stand out, in the Line colour.
         /// </summary>
         private sealed class Colours : ProfessionalColorTable
         {
             public override Color ToolStripDropDownBackground => Back;
-            public override Color ImageMarginGradientBegin => Back;
-            public override Color ImageMarginGradientMiddle => Back;
-            public override Color ImageMarginGradientEnd => Back;
+            public override Color ImageMarginGradientBegin => ToolStripDropDownBackground;
+            public override Color ImageMarginGradientMiddle => ToolStripDropDownBackground;
+            public override Color ImageMarginGradientEnd => ToolStripDropDownBackground;
             public override Color MenuBorder => Line;
-            public override Color MenuItemBorder => Hover;
+            public override Color MenuItemBorder => MenuItemSelected;
             public override Color MenuItemSelected => Hover;
             public override Color SeparatorDark => Line;
-            public override Color SeparatorLight => Back;
-            public override Color CheckBackground => Back;
-            public override Color CheckSelectedBackground => Hover;
-            public override Color CheckPressedBackground => Hover;
+            public override Color SeparatorLight => ToolStripDropDownBackground;
+            public override Color CheckBackground => ToolStripDropDownBackground;
+            public override Color CheckSelectedBackground => MenuItemSelected;
+            public override Color CheckPressedBackground => MenuItemSelected;
         }
     }
 }
